Tutorial steps can finish with the wrong follow-up. Every step that registers progress is meant to either continue the tutorial or clear the progress state when it completes, but in practice the first step to run decides the follow-up for all later ones. A battle or cancel step played after an intro step then continues the tutorial instead of clearing it, and the reverse order goes wrong too. Each step should always complete with its own follow-up, whatever ran before it. Sounds, panels, progress values and their order must stay as they are.

The step methods here, PlayIntroStepA, PlayBattleStepA and the rest, share one shape: play a sound, show or reject the credit panel, then call SetFirstProgress with a progress value, a completion callback and a flag. The callback is what gives the step its ending. Some steps use a relay that runs the tutorial process, others use one that clears progress state, and the comments on the methods describe that difference as intentional.

The present lines do not honour it. Each method assigns its relay to cachedCallback only when that field is null, and then passes cachedCallback. Because all the methods go through the same field, only the first one to run gets to choose. Every later method finds the field filled, skips its own assignment and registers its step with someone else's callback. The comment on PlayIntroStepA even says so: once any method has filled the field, that value is reused instead of RelayProcessRunD.

A concrete order shows the damage. Suppose cachedCallback is null and PlayIntroStepA runs. It stores RelayProcessRunD and registers progress -93 with it, which is right. PlayBattleStepA runs next. The null test is false, so RelayToSharedHandlerA is never assigned, and progress 188 is registered with RelayProcessRunD. When that step completes, the tutorial process runs, although the method's own comment says its callback clears progress state instead of running the process. With each method naming its own callback, the same sequence registers -93 with RelayProcessRunD and 188 with RelayToSharedHandlerA.

The reverse order fails the other way round. If PlayBattleStepA comes first, the field holds RelayToSharedHandlerA, and PlayIntroStepB then registers progress 155 with that clearing callback although it names RelayProcessRunB. A step meant to carry the tutorial forward wipes the progress state instead. Under the new lines, 155 always goes out with RelayProcessRunB. Neither order raises an exception, which makes the mistake easy to overlook: the sound, the panel and the progress value are all correct, and only the ending is wrong.

The null test looks like an attempt to avoid building a delegate on every call. That is sound when one field serves one method group, because then the stored value can only ever be the right one. Here one field serves many method groups, so it saves an allocation at the price of correctness. The saving is tiny in any case, since these methods register a tutorial step and are not per-frame work.

I considered giving every method its own cache field. That would be correct and keep the saving, but it means many extra static fields that need careful pairing with their methods, and one copied name would bring the same fault back. Another route is to keep the shared field and assign it unconditionally before each call. That would work for the immediate argument, yet it leaves a field whose value means nothing between calls and invites someone to restore the null test.

So I put the callback in a local of type Action in each method and pass that. The relay a step uses then stands directly above the SetFirstProgress call, and nothing outside the method can influence it. I prefer the typed local to passing the method group inline because it keeps the argument an Action, the type the iterator's field already has, so overload resolution on SetFirstProgress has no reason to behave differently.

A combined helper taking sound, panel choice, progress, callback and flag is tempting, since the methods are so alike. I leave it out. It would need several boolean arguments side by side, and calls written that way are harder to check than the present bodies. It also does nothing for the fault itself, which lies entirely in how the callback is chosen.

The Begin methods of ProgressStepIterator2 follow the same pattern, and there the field is visibly static, so the first choice survives across every instance. The practical harm is probably smaller: the relays they name appear to run the tutorial process in every case, so swapping one for another likely changes nothing today. Still, the first Begin method that needs a clearing callback would hit the fault at once, and leaving half the steps on the broken rule would make the code contradict itself. All seven get the same treatment.

I do not drop the static field from the iterator. The class is partial, so another part may name it, and deleting it could break the build for no gain in behaviour. Its comment does have to change, because it currently says that whichever Begin method runs first decides the callback for all later calls, and that stops being true. The field that HeaderContext uses gets the same caution: it is probably declared and used in another part of that class, so I neither touch nor redeclare it.

That leaves one interaction to check. If methods in another part of HeaderContext still fill or read cachedCallback, they can no longer affect the steps here, and the steps here no longer fill it for them. Those methods probably carry their own null test, as these do, and so would simply assign their own callback when they run. Any code that reads the field without such a test would have to be checked, though it would already depend on the order in which steps happen to run.

What callers do stays the same. The manager constructs HeaderContext elsewhere with its parameterless constructor, and nothing about construction or the method signatures changes. Within each method the sound still comes first, the panel second and the registration last, with the same progress value and the same third argument. The one difference a caller can notice is the intended one: a step played after another now ends with its own follow-up instead of the earlier step's.

Several comments must move with the code. Phrases such as "fallback callback", "the shared callback rule applies" and "falls back to RunTutorialProcess" describe the null test, and they would mislead once it is gone. I rewrite them to say which callback a step always uses and, where it helps, what that callback does. The overview at the top also gains a sentence stating that each step supplies its own callback, because that is the rule a new step method should follow.

A test should pin down order independence rather than single calls, since each method already behaves correctly when it runs first. The useful cases call PlayIntroStepA then PlayBattleStepA, and PlayBattleStepA then PlayIntroStepB, on one context, and record the callback passed with each progress value. The expected pairs are -93 with RelayProcessRunD, 188 with RelayToSharedHandlerA and 155 with RelayProcessRunB. For the iterator, running BeginNegativeProgress before BeginProgressStepA should still register 43 with RelayProcessRunE. Repeating a step should give the same callback again.

@@ -2,7 +2,8 @@
  * Gathers small helper methods that act on a TutorialManager held in an Owner field, most reading
  * their targets from an object array named Arguments. One group plays a sound effect, shows or
  * rejects the first panel for the credit object, and registers a tutorial progress step whose
- * completion callback runs the tutorial process or clears progress state. Another group parses a
+ * completion callback runs the tutorial process or clears progress state. Every step passes its
+ * own callback, so the order in which steps run never changes how one ends. Another group parses a
  * server response with DataReader, stores its user items in UserSession, copies bonus, stone and
  * BP values onto the manager and then refreshes the common UI. Bubble handlers point a highlight
  * or popup effect at an argument, sometimes anchored to another argument's transform. The iterator
@@ -19,21 +20,19 @@
     {
         /// <summary>
         /// Order matters here: the sound and panel change happen first, then the progress step is
-        /// registered. The callback is created only when cachedCallback is still null, so once any
-        /// method of this class has filled it, this method reuses that value instead of
-        /// RelayProcessRunD.
+        /// registered. The callback belongs to this step alone: it is always RelayProcessRunD,
+        /// whichever steps of this class ran before.
         /// </summary>
         internal void PlayIntroStepA()
         {
             SoundManager.PlaySE(6u, true);
             Owner.ShowFirstPanel(Owner.creditObject);
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayProcessRunD;
-            }
+            // Kept in a local on purpose: steps end differently, so a callback held in a field
+            // shared between them would carry one step's ending over to the next.
+            Action onComplete = RelayProcessRunD;
             // The third argument is true here but false in several sibling methods; the progress
             // values are plain casts, so changing the number registers a different step.
-            Owner.SetFirstProgress((TutorialProgress)(-93), cachedCallback, true);
+            Owner.SetFirstProgress((TutorialProgress)(-93), onComplete, true);
         }
 
         /// <summary>
@@ -94,18 +93,15 @@
 
         /// <summary>
         /// Plays the sound with false as its second argument and rejects rather than shows the
-        /// credit panel before registering the step; the shared callback rule applies, so
-        /// RelayProcessRunB is used only if nothing filled cachedCallback earlier.
+        /// credit panel before registering the step; completing it always goes through
+        /// RelayProcessRunB, which runs the tutorial process.
         /// </summary>
         internal void PlayIntroStepB()
         {
             SoundManager.PlaySE(6u, false);
             Owner.RejectFirstPanel(Owner.creditObject);
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayProcessRunB;
-            }
-            Owner.SetFirstProgress((TutorialProgress)155, cachedCallback, false);
+            Action onComplete = RelayProcessRunB;
+            Owner.SetFirstProgress((TutorialProgress)155, onComplete, false);
         }
 
         /// <summary>
@@ -118,18 +114,16 @@
         }
 
         /// <summary>
-        /// Rejects the credit panel and registers a progress step whose fallback callback clears
-        /// progress state instead of running the tutorial process.
+        /// Rejects the credit panel and registers a progress step whose callback always clears
+        /// progress state instead of running the tutorial process, even when a step that runs the
+        /// process was played before it.
         /// </summary>
         internal void PlayBattleStepA()
         {
             SoundManager.PlaySE(1u, true);
             Owner.RejectFirstPanel(Owner.creditObject);
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayToSharedHandlerA;
-            }
-            Owner.SetFirstProgress((TutorialProgress)188, cachedCallback, false);
+            Action onComplete = RelayToSharedHandlerA;
+            Owner.SetFirstProgress((TutorialProgress)188, onComplete, false);
         }
 
         /// <summary>
@@ -183,29 +177,27 @@
         }
 
         /// <summary>
-        /// Shows the credit panel and registers a step whose fallback callback clears progress
+        /// Shows the credit panel and registers a step whose callback always clears progress
         /// state.
         /// </summary>
         internal void PlayCancelStepA()
         {
             SoundManager.PlaySE(8u, false);
             Owner.ShowFirstPanel(Owner.creditObject);
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayToSharedHandlerE;
-            }
-            Owner.SetFirstProgress((TutorialProgress)(-149), cachedCallback, false);
-        }
-
+            Action onComplete = RelayToSharedHandlerE;
+            Owner.SetFirstProgress((TutorialProgress)(-149), onComplete, false);
+        }
+
+        /// <summary>
+        /// Second cancel step: another sound and progress value, and likewise a callback that
+        /// clears progress state.
+        /// </summary>
         internal void PlayCancelStepB()
         {
             SoundManager.PlaySE(5u, false);
             Owner.ShowFirstPanel(Owner.creditObject);
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayToSharedHandlerA;
-            }
-            Owner.SetFirstProgress((TutorialProgress)(-180), cachedCallback, false);
+            Action onComplete = RelayToSharedHandlerA;
+            Owner.SetFirstProgress((TutorialProgress)(-180), onComplete, false);
         }
 
         internal void ShowSecondaryBubbleItem0Size4()
@@ -292,18 +284,15 @@
         }
 
         /// <summary>
-        /// Registers a step with true as the third argument and falls back to RunTutorialProcess as
-        /// its callback.
+        /// Registers a step with true as the third argument and RunTutorialProcess as its
+        /// callback.
         /// </summary>
         internal void PlayAdvanceStepB()
         {
             SoundManager.PlaySE(2u, false);
             Owner.ShowFirstPanel(Owner.creditObject);
-            if (cachedCallback == null)
-            {
-                cachedCallback = RunTutorialProcess;
-            }
-            Owner.SetFirstProgress((TutorialProgress)503001, cachedCallback, true);
+            Action onComplete = RunTutorialProcess;
+            Owner.SetFirstProgress((TutorialProgress)503001, onComplete, true);
         }
 
         /// <summary>
@@ -349,17 +338,15 @@
 
         /// <summary>
         /// Plays sound 0 and shows the credit panel before registering step 126 with true as its
-        /// third argument.
+        /// third argument. Completing the step runs the tutorial process through
+        /// RelayProcessRunC.
         /// </summary>
         internal void PlayIntroStepC()
         {
             SoundManager.PlaySE(0u, false);
             Owner.ShowFirstPanel(Owner.creditObject);
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayProcessRunC;
-            }
-            Owner.SetFirstProgress((TutorialProgress)126, cachedCallback, true);
+            Action onComplete = RelayProcessRunC;
+            Owner.SetFirstProgress((TutorialProgress)126, onComplete, true);
         }
 
         private static void RelayProcessRunC()
@@ -369,17 +356,14 @@
 
         /// <summary>
         /// Like PlayBattleStepA but with true as the third argument and RelayToSharedHandlerC as
-        /// the fallback callback.
+        /// the callback, so completing this step clears progress state as well.
         /// </summary>
         internal void PlayBattleStepB()
         {
             SoundManager.PlaySE(1u, true);
             Owner.RejectFirstPanel(Owner.creditObject);
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayToSharedHandlerC;
-            }
-            Owner.SetFirstProgress((TutorialProgress)(-44), cachedCallback, true);
+            Action onComplete = RelayToSharedHandlerC;
+            Owner.SetFirstProgress((TutorialProgress)(-44), onComplete, true);
         }
 
         private static void RelayProcessRunD()
@@ -597,8 +581,9 @@
         /// </summary>
         internal int State;
         /// <summary>
-        /// Static, so it is shared by every instance and every Begin method; whichever Begin method
-        /// runs first decides the callback that all later calls pass.
+        /// Static, so it is shared by every instance. The Begin methods below neither read nor fill
+        /// it: each passes its own callback, because a value shared between them would let the
+        /// first step decide how every later step ends.
         /// </summary>
         private static Action cachedCallback;
 
@@ -628,16 +613,14 @@
         }
 
         /// <summary>
-        /// The Begin methods differ only in the progress value, the fallback callback and the third
-        /// SetFirstProgress argument.
+        /// The Begin methods differ only in the progress value, the callback and the third
+        /// SetFirstProgress argument. Each one names its callback itself, so the step it registers
+        /// does not depend on which Begin method ran earlier or on which instance.
         /// </summary>
         internal void BeginProgressStepA()
         {
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayProcessRunE;
-            }
-            Owner.SetFirstProgress((TutorialProgress)43, cachedCallback, true);
+            Action onComplete = RelayProcessRunE;
+            Owner.SetFirstProgress((TutorialProgress)43, onComplete, true);
         }
 
         /// <summary>
@@ -646,59 +629,41 @@
         /// </summary>
         internal void BeginLargeProgress()
         {
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayProcessRunF;
-            }
-            Owner.SetFirstProgress((TutorialProgress)601001, cachedCallback, true);
+            Action onComplete = RelayProcessRunF;
+            Owner.SetFirstProgress((TutorialProgress)601001, onComplete, true);
         }
 
         internal void BeginFinalProgress()
         {
-            if (cachedCallback == null)
-            {
-                cachedCallback = RelayProcessRunE;
-            }
-            Owner.SetFirstProgress((TutorialProgress)56, cachedCallback, false);
-        }
-
-        /// <summary>
-        /// Uses RunTutorialProcessAgain as the fallback callback.
+            Action onComplete = RelayProcessRunE;
+            Owner.SetFirstProgress((TutorialProgress)56, onComplete, false);
+        }
+
+        /// <summary>
+        /// Uses RunTutorialProcessAgain as the callback, like the two queued steps below.
         /// </summary>
         internal void BeginNegativeProgress()
         {
-            if (cachedCallback == null)
-            {
-                cachedCallback = RunTutorialProcessAgain;
-            }
-            Owner.SetFirstProgress((TutorialProgress)(-171), cachedCallback, false);
+            Action onComplete = RunTutorialProcessAgain;
+            Owner.SetFirstProgress((TutorialProgress)(-171), onComplete, false);
         }
 
         internal void BeginDeferredProgress()
         {
-            if (cachedCallback == null)
-            {
-                cachedCallback = RunTutorialProcess;
-            }
-            Owner.SetFirstProgress((TutorialProgress)(-111), cachedCallback, false);
+            Action onComplete = RunTutorialProcess;
+            Owner.SetFirstProgress((TutorialProgress)(-111), onComplete, false);
         }
 
         internal void BeginQueuedProgress()
         {
-            if (cachedCallback == null)
-            {
-                cachedCallback = RunTutorialProcessAgain;
-            }
-            Owner.SetFirstProgress((TutorialProgress)86, cachedCallback, true);
+            Action onComplete = RunTutorialProcessAgain;
+            Owner.SetFirstProgress((TutorialProgress)86, onComplete, true);
         }
 
         internal void BeginSecondQueuedProgress()
         {
-            if (cachedCallback == null)
-            {
-                cachedCallback = RunTutorialProcessAgain;
-            }
-            Owner.SetFirstProgress((TutorialProgress)57, cachedCallback, true);
+            Action onComplete = RunTutorialProcessAgain;
+            Owner.SetFirstProgress((TutorialProgress)57, onComplete, true);
         }
 
         /// <summary>
